On the launcher's command line, a flag that expects a value takes whatever token comes next, even when that token is itself a flag. If the value after `--server` or `--wait-pid` is left out, the following flag is swallowed, and any value of its own is dropped silently.

A token beginning with two dashes should never be read as a value. The flag before it should be ignored, as already happens when it is the last argument, and the following flag should take effect. This applies to all seven value-taking flags. Everything else should parse as it does today.

Each value-taking flag in the argument loop does its own lookahead. It checks that `i + 1 < args.Length` and then reads `args[++i]`. That bound only asks whether another token exists, not whether the token could be a value. With the value left out in the middle of a command line, the next flag is stored or parsed as if it were the value. Because the index has already moved onto it, the switch never gets to see it as a flag.

Take `--server --target C:\Games\X`. Under the present lines `ServerOverride` becomes the text `--target`, the index sits on that token, and the next pass looks at `C:\Games\X`, which matches no case and is ignored. `TargetPath` is never set. One forgotten value therefore causes two wrong settings, a nonsense server and a missing target, with nothing to point at the cause. With the new lines `--server` finds no value and leaves `ServerOverride` alone. The next pass then reaches `--target` and sets `TargetPath` to `C:\Games\X`.

The integer flags hide it even better. For `--wait-pid --build 12` the present code hands `--build` to `int.TryParse`, which fails, so `WaitPid` stays null, as one would expect. But the token has been consumed, `12` then arrives as an unknown argument, and `TargetBuild` is never set. Afterwards the same input leaves `WaitPid` null and gives `TargetBuild` the value 12.

The loop already has a sensible answer for a missing value: a value flag given as the last argument has nothing to read and is ignored. I want a value missing in the middle to be treated the same way. Throwing or showing a usage message would be a new behaviour for a parser that otherwise passes over what it does not understand, and it could stop a launch that goes ahead today.

The rule I settle on is that a token starting with `--` is not a value. I could instead compare the next token with the known flag names, which would be narrower. That needs a second list of the names next to the switch labels, and the two would drift apart as soon as a flag is added to only one of them. It would also still accept a misspelt flag as a server or a directory. The prefix test needs no upkeep, and every label in the switch around these lines begins with two dashes.

The lookahead is written out seven times, so repeating a longer condition in each case invites one of them to be missed. I put it in one small helper, `TryReadValue`, that takes the array and the loop index by reference. It moves the index only when it really hands back a value. That is the heart of the fix: when it returns false the index stays on the current flag, and the loop's own increment then lands on the following flag. A `for` counter may be passed by reference, so the loop itself keeps its shape.

One documented behaviour has to survive. A value that is present but does not parse is still consumed, so `--wait-pid abc` skips `abc` and leaves `WaitPid` null. Reading the text first and parsing it second keeps that, since the index has moved before `int.TryParse` runs. A negative number has a single dash, so `--wait-pid -1` still reads -1 as it does now. An empty string argument is a real token without the prefix, so it is still taken as the value. The comparison is ordinal, because this is command syntax and not text for a reader.

There is a small cost. A relative path or other value that truly begins with two dashes can no longer be passed bare; a directory of that kind would have to be written with a leading `.\` or as a full path. I accept that, since such names are rare and the ambiguity is exactly what causes the trouble. The program probably also starts itself with some of these flags, for instance around `--apply-elevated` and `--wait-pid`. Those launches should be unaffected as long as they pass ordinary paths and numbers, though the places that build such arguments are worth a check.

`--apply-elevated` deserves a thought of its own. When another flag follows it directly, `ApplyElevatedPlanPath` now stays unset instead of holding that flag's text. This is the same result as giving `--apply-elevated` last today, so it adds no new state for the rest of the program to deal with. The comments need to follow too: the one above the switch should mention missing values, and the one on `--wait-pid` should say where consumption stops.

Tests should pin the two example inputs above, and each of the seven flags followed directly by another flag. They should also cover the parts that must not move: `--wait-pid abc` followed by a further flag, a negative number, a value flag at the very end, and `--server a --server`, which keeps `a`. `ParseArgs` is private, so the tests probably need some way in, and that can be settled separately.

@@ -135,7 +135,8 @@
         for (int i = 0; i < args.Length; i++)
         {
             // Matching is case-insensitive; unknown arguments are ignored, and a repeated flag
-            // keeps its last value.
+            // keeps its last value. A flag whose value is missing is ignored as well, whether it
+            // stands last or is followed directly by another flag.
             switch (args[i].ToLowerInvariant())
             {
                 case "--update":
@@ -148,46 +149,49 @@
                     options.FinishSelfUpdate = true;
                     break;
                 case "--wait-pid":
-                    // A value-taking flag consumes the next token even when it fails to parse:
-                    // "--wait-pid abc" skips "abc" and leaves WaitPid null.
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out int waitPid))
+                    // A value-taking flag consumes its value even when that fails to parse:
+                    // "--wait-pid abc" skips "abc" and leaves WaitPid null. A following flag is
+                    // no value, so "--wait-pid --build 12" still sets TargetBuild.
+                    if (TryReadValue(args, ref i, out string waitPidText)
+                        && int.TryParse(waitPidText, out int waitPid))
                     {
                         options.WaitPid = waitPid;
                     }
                     break;
                 case "--server":
-                    // A value flag given as the last argument has nothing to read and is ignored.
-                    if (i + 1 < args.Length)
-                    {
-                        options.ServerOverride = args[++i];
+                    if (TryReadValue(args, ref i, out string server))
+                    {
+                        options.ServerOverride = server;
                     }
                     break;
                 case "--apply-elevated":
-                    if (i + 1 < args.Length)
-                    {
-                        options.ApplyElevatedPlanPath = args[++i];
+                    if (TryReadValue(args, ref i, out string planPath))
+                    {
+                        options.ApplyElevatedPlanPath = planPath;
                     }
                     break;
                 case "--target":
-                    if (i + 1 < args.Length)
-                    {
-                        options.TargetPath = args[++i];
+                    if (TryReadValue(args, ref i, out string targetPath))
+                    {
+                        options.TargetPath = targetPath;
                     }
                     break;
                 case "--app-dir":
-                    if (i + 1 < args.Length)
-                    {
-                        options.AppDirOverride = args[++i];
+                    if (TryReadValue(args, ref i, out string appDir))
+                    {
+                        options.AppDirOverride = appDir;
                     }
                     break;
                 case "--from-build":
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out int fromBuild))
+                    if (TryReadValue(args, ref i, out string fromBuildText)
+                        && int.TryParse(fromBuildText, out int fromBuild))
                     {
                         options.FromBuild = fromBuild;
                     }
                     break;
                 case "--build":
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out int targetBuild))
+                    if (TryReadValue(args, ref i, out string targetBuildText)
+                        && int.TryParse(targetBuildText, out int targetBuild))
                     {
                         options.TargetBuild = targetBuild;
                     }
@@ -196,4 +200,23 @@
         }
         return options;
     }
+
+    /// <summary>
+    /// Reads the value that follows the flag at index <paramref name="i"/> and moves the index
+    /// onto it. Returns false and leaves the index alone when no token follows or when the next
+    /// token starts with "--", so that the caller's loop handles that token as a flag.
+    /// </summary>
+    private static bool TryReadValue(string[] args, ref int i, out string value)
+    {
+        int next = i + 1;
+        if (next >= args.Length || args[next].StartsWith("--", StringComparison.Ordinal))
+        {
+            value = string.Empty;
+            return false;
+        }
+
+        i = next;
+        value = args[next];
+        return true;
+    }
 }
